Peripheral panels in the layout root can have proportional or automatic lengths, but their float size is taken from the bare number in that length. A panel one star wide is therefore given a float width of 1, which is useless once it is undocked. We want such panels to float at a sensible size. Add a `DefaultFloatSize` property on the behavior that whoever creates it can set, applied separately to width and height wherever the length is not in pixels. If it is left unset, the panel should keep the float size it already has. Pixel lengths must float exactly as they do today.

The behavior derives a panel's float size from its docked lengths in two spots. One is where a panel is rebuilt from a saved layout perspective, the other is the branch of the layout root handler that deals with items leaving the root. Both build a `Size` straight from `ItemWidth.Value` and `ItemHeight.Value`. Those properties are `GridLength` values, and `Value` only counts pixels when the unit is pixels. For a star length it is the weight, and for an automatic length WPF returns 1.

So the number is right in one case and meaningless in the other two. A panel leaving the root at 250 pixels by 200 pixels gets a float size of 250x200, which is correct. A panel at one star by 200 pixels gets 1x200, a sliver nobody can use, and two stars by one star gives 2x1. The comment in the handler describes only the pixel case, which suggests the others were simply not considered.

A star weight cannot be turned into pixels without knowing the space the panel occupies, so another source is needed. I considered reading the rendered size of the item. That fails for the rebuilt panel, whose float size is set before it is added to the root and so before any layout has happened. It would also make the result depend on the window size at the moment of undocking. A configured size is predictable and works in both spots, and the natural owner is the behavior, since the region adapter constructs it and can probably set a property there.

I make the option a `Size` named `DefaultFloatSize`, starting at `Size.Empty`. That starting value matters, because a plain `Size` defaults to 0x0, which is a real size and would collapse the panel further. `Size.Empty` has its own `IsEmpty` test, so unset is distinguishable from any size a caller could reasonably choose. When it is unset I fall back to the item's present `FloatSize`. The handler already trusts that value when an item enters the root, since that is where it takes the docked lengths from, so it is a reasonable thing to leave alone.

The decision has to be made per axis, because a side panel commonly has a fixed width and a proportional height. With `DefaultFloatSize` at 320x240, one star by 200 pixels goes from 1x200 to 320x200, and 250 pixels by one star goes from 250x1 to 250x240. With both lengths in pixels the option never affects the result, so 250x200 stays 250x200. With the option unset and a present float size of 400x300, one star by 200 pixels becomes 400x200.

Both spots should share one private helper that takes a `BaseLayoutItem`, since `LayoutPanel` is passed as one elsewhere in this hierarchy and the rule must not drift. Fixing only the handler would not be enough. A rebuilt panel would still be stamped with 1 on its star axis, and with the option unset the handler would later keep that very 1 as the present float size. The two changes depend on each other.

Some things deliberately stay put. A panel that returns to the root still takes pixel lengths from its float size, so its old star weight is not restored; that is a separate question. Items that are exactly `FixedLayoutPanel` are still skipped when they leave the root, although a fixed panel rebuilt from a perspective does go through the helper, because that code sets a float size for both kinds. Existing construction of the behavior keeps compiling, as the property is optional. The comments that speak of copying the numeric lengths need to mention the new rule.

Tests should remove items from the layout root and check the resulting `FloatSize`: both axes in pixels, one axis in stars with the option set, an automatic length, and a star axis with the option unset, where the previous value must survive. A rebuilt panel with a proportional saved width deserves its own case, provided the conversion from the saved size keeps the star unit, which I expect but still have to check. These need a real dock manager, so they probably have to run on an STA thread.

@@ -33,6 +33,18 @@
         /// Name marking a single top-level group whose children are walked in place of LayoutRoot.
         /// </summary>
         private static readonly string MasterGroupName = "MasterGroup";
+        private Size _defaultFloatSize = Size.Empty;
+
+        /// <summary>
+        /// Float size for panels whose docked width or height is a star or auto length. It is
+        /// applied to each axis on its own; pixel lengths never use it. While it is Size.Empty,
+        /// the initial value, such an axis keeps the float size the panel already has.
+        /// </summary>
+        public Size DefaultFloatSize
+        {
+            get { return _defaultFloatSize; }
+            set { _defaultFloatSize = value; }
+        }
 
         /// <summary>
         /// DockItemDocking and DockItemEndDocking are both routed to one handler, so the same
@@ -159,8 +171,9 @@
             }
             layoutPanel.ItemHeight = GridLengthExtensions.ConvertFromLayoutSize(new GridLength(), perspective.Height);
             layoutPanel.ItemWidth = GridLengthExtensions.ConvertFromLayoutSize(new GridLength(), perspective.Width);
-            // FloatSize mirrors the numeric lengths, e.g. 300 and 200 give a 300x200 float size.
-            layoutPanel.FloatSize = new Size(layoutPanel.ItemWidth.Value, layoutPanel.ItemHeight.Value);
+            // FloatSize mirrors pixel lengths, e.g. 300 and 200 give a 300x200 float size; star and
+            // auto lengths fall back as described at GetFloatSizeFromLengths.
+            layoutPanel.FloatSize = GetFloatSizeFromLengths(layoutPanel);
             hostControl.LayoutRoot.Items.Add(layoutPanel);
 
             // Rehooked so later additions to the root get the normal size handling.
@@ -276,8 +289,9 @@
         private void HostControlLayoutRoot_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // On Add, non-fixed items take their lengths from FloatSize. On Remove, FloatSize is
-            // taken from the current lengths, so a panel leaving the root with ItemWidth 250 later
-            // floats 250 wide. Replace, Move and Reset are ignored.
+            // taken from the current pixel lengths, so a panel leaving the root with ItemWidth 250
+            // later floats 250 wide; a star or auto axis uses DefaultFloatSize or keeps its float
+            // size. Replace, Move and Reset are ignored.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (BaseLayoutItem item in e.NewItems)
@@ -297,10 +311,23 @@
                 {
                     if (item.GetType() != typeof(FixedLayoutPanel))
                     {
-                        item.FloatSize = new Size(item.ItemWidth.Value, item.ItemHeight.Value);
-                    }
-                }
-            }
+                        item.FloatSize = GetFloatSizeFromLengths(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Float size matching the item's docked lengths. The value of a star or auto length is not
+        /// a pixel count, so that axis comes from DefaultFloatSize, or from the item's present
+        /// FloatSize when no default is set.
+        /// </summary>
+        private Size GetFloatSizeFromLengths(BaseLayoutItem item)
+        {
+            Size fallback = DefaultFloatSize.IsEmpty ? item.FloatSize : DefaultFloatSize;
+            double width = item.ItemWidth.IsAbsolute ? item.ItemWidth.Value : fallback.Width;
+            double height = item.ItemHeight.IsAbsolute ? item.ItemHeight.Value : fallback.Height;
+            return new Size(width, height);
         }
 
         /// <summary>
